The SmokeDischager combo keeps what it knows about each bullet in several separate lists that only agree by position, and it goes back to the live bullet set when it checks smoke damage. As a result, the smoke a player sees and the smoke that hurts can disagree: damage is checked at positions read after the bullets have been stopped, and for whichever bullets are in the set at that moment. Smoke damage should be checked for exactly the bullets that produced smoke, at the points where the smoke appeared. The spread motion, rotations, timing and order should stay as they are.

The SmokeDischager routine has two working phases. In the first it goes over BulletIdSet and works out, for each bullet, a target position, a starting rotation and an ending rotation. In the second, after the 0.35-second spread, it places a smoke effect at each bullet, stops the bullet, and then runs the smoke hit check. The trouble lies in how facts about one bullet travel from the first phase to the second.

Right now those facts are scattered. toPosList, fromRotList and toRotList are filled in one enumeration of BulletIdSet, bulletIdList comes from a second enumeration through ToList, and the hit check does a third one after the spread. The first two run back to back, so their order matches, but only by convention, and the comment above the ToList call exists purely to defend that convention. The third is separated from them by the whole spread and by SmokeDischagerBulletHitCheck.

That gap is where the visible smoke and the damaging smoke can part ways. Smoke is placed for the ids in bulletIdList, which is a snapshot. Damage is checked for the ids in BulletIdSet as it stands later. Take a set holding 3 and 7, and suppose 7 is removed from it during the spread. Under the present lines both 3 and 7 get a smoke effect, but only 3 gets a smoke hit check, so the second cloud is harmless.

The second mismatch is about position. The smoke effect takes GetBulletPos just before StopBullet is called for that bullet. The hit check calls GetBulletPos again after every bullet has been stopped. If a bullet sits at (150, 40) when its smoke appears and stopping it parks it at (0, 0), the smoke shows at (150, 40) while damage is tested around (0, 0). Whether StopBullet actually moves anything still has to be checked in BulletManager, but this routine should not depend on the answer.

Both problems have the same cause: there is no single thing that represents one bullet for the length of the combo. So I want one record per bullet, created while the set is enumerated at the start, holding its id, its target position and its two rotations, plus the point where its smoke appears once that is known. One list of those records then drives the spread, the smoke placement and the smoke hit check.

I considered the smaller fix of looping over bulletIdList in the hit check instead of BulletIdSet. That would line up the bullets but not the positions, and I would have to add a fifth parallel list for the smoke points. That makes the arrangement worse just as it starts to matter. Grouping the values costs more lines now, but it removes the rule that several lists must be kept in step.

The record is a small class rather than a struct. The smoke point is written in the second phase, and with a struct in a List that would mean copying the element out, changing it and storing it back, which is easy to get wrong silently. With a class, the loop that places the smoke can simply fill in the value, and the hit check reads it from the same object.

The smoke point is stored as a Vector3. The current code assigns the result of GetBulletPos straight to localPosition and also passes it straight to the hit check, without casts. Unity converts implicitly between Vector2 and Vector3 in both directions, so a Vector3 field accepts either return type without losing a component and can be handed to both places. A Vector2 field would drop a z value if there ever were one.

The rotation rule has to survive exactly. A bullet at 120 gets 270 today, one at 45 gets -90, and one at exactly 90 also gets -90 because the comparison is strictly greater than 90. The record's constructor uses the same comparison, so all three keep those results. The target stays the origin plus NikuMath.GetAng2Vect with 210 and the bullet's own rotation, and the rotation is still read before SetBulletActive is called for that bullet.

Order matters as well. Records are appended in the enumeration order of the set, which is the order the four lists have today, so each bullet keeps the same smoke effect from SmokeEffectList. I also keep the two loops in the second phase apart: every bullet is stopped and every smoke effect is active before the first smoke hit check runs, as now. Folding them into one loop would be shorter but would interleave damage with stopping, and nobody asks for that.

The spread callback gets simpler on the way. It currently computes wavePos inside the loop, although nothing in that call depends on the bullet: it uses Vector2.zero, waveOffset and the fade time only. With four bullets that is four identical LerpWave calls per frame. I compute it once before the loop and add it to each bullet's own straight-line position, so the position passed to SetBulletPos is the same as before.

The need for SmokeEffectList to hold at least as many entries as there are bullets remains. It is still indexed by position in the list, and a shorter list still throws partway through. I leave that requirement and its comment alone, because silently skipping smoke for some bullets would bring back the very disagreement I am removing. An empty bullet set also stays harmless: no records, no smoke and no hit checks, followed by the same 2.5-second wait.

Several working fields go away with this: the three value lists, the id list, bulletRot, smokeIndex, and the enumerator and id used by the hit check. None of the loops that use them contain a suspension, so ordinary locals are enough for the second phase. They are internal fields of a nested routine, so code elsewhere probably never touches them, and a full build settles that. The enumerator used in the first phase stays, since that is still the one place where the set is read.

A test should pin down the agreement between smoke and damage. It would take two bullets, remove one from BulletIdSet during the spread, and expect two smoke hit checks whose positions equal the two smoke effect positions. A second case should move a bullet once it has been stopped and expect the check to stay at the smoke point. A third should cover rotations 45, 90 and 120 ending at -90, -90 and 270, with each bullet reaching its own target when the fade time is 1.

@@ -721,25 +721,11 @@
 
 		internal Vector2 originPos;
 
-		internal List<Vector2> toPosList;
-
-		internal List<float> fromRotList;
-
-		internal List<float> toRotList;
+		internal List<BulletSpread> spreadList;
 
 		internal HashSet<int>.Enumerator bulletIdEnumerator;
 
 		internal int bulletId;
-
-		internal float bulletRot;
-
-		internal List<int> bulletIdList;
-
-		internal int smokeIndex;
-
-		internal HashSet<int>.Enumerator hitCheckEnumerator;
-
-		internal int hitCheckBulletId;
 
 		internal int betq;
 
@@ -780,31 +766,14 @@
 				// falls together on top of its own straight-line move.
 				waveOffset = Vector2.up * PolaNailAttackRadius;
 				originPos = (Vector2)_execInfo.myPos;
-				toPosList = new List<Vector2>();
-				fromRotList = new List<float>();
-				toRotList = new List<float>();
+				spreadList = new List<BulletSpread>();
 				bulletIdEnumerator = _execInfo.BulletIdSet.GetEnumerator();
 				try
 				{
 					while (bulletIdEnumerator.MoveNext())
 					{
 						bulletId = bulletIdEnumerator.Current;
-						bulletRot = BulletManager.GetBulletRot(bulletId);
-						// Each target is the origin plus NikuMath.GetAng2Vect(210d, bulletRot).
-						// Each bullet therefore gets its own target based on its current rotation.
-						toPosList.Add(originPos + NikuMath.GetAng2Vect(210d, bulletRot));
-						fromRotList.Add(bulletRot);
-						// Rotations above 90 end at 270, and all others end at -90, which is the
-						// same heading. For example, 120 turns +150 to 270, while 45 turns -135 to
-						// -90.
-						if (bulletRot > 90f)
-						{
-							toRotList.Add(270f);
-						}
-						else
-						{
-							toRotList.Add(-90f);
-						}
+						spreadList.Add(new BulletSpread(bulletId, originPos));
 						BulletManager.Instance.SetBulletActive(bulletId);
 					}
 				}
@@ -812,38 +781,27 @@
 				{
 					bulletIdEnumerator.Dispose();
 				}
-				// UpdateBulletSpread pairs bulletIdList[i] with toPosList[i] and the rotation
-				// lists. All of these come from enumerating the unchanged BulletIdSet, which keeps
-				// their order aligned.
-				bulletIdList = _execInfo.BulletIdSet.ToList();
 				// Yielding the started fade resumes this routine only after the spread finishes.
 				betr = bett.StartCoroutine(Fade.FloatFade(UpdateBulletSpread, 0.35f, destroy: false));
 				betq = 2;
 				return true;
 			case 2u:
 				bett.SmokeDischagerBulletHitCheck(_execInfo);
-				smokeIndex = 0;
 				// SmokeEffectList is indexed by bullet position, so it must hold at least as many
 				// entries as there are bullets.
-				while (smokeIndex < bulletIdList.Count)
-				{
-					_execInfo.SmokeEffectList[smokeIndex].localPosition = BulletManager.GetBulletPos(bulletIdList[smokeIndex]);
-					_execInfo.SmokeEffectList[smokeIndex].SetActive(true);
-					BulletManager.StopBullet(bulletIdList[smokeIndex]);
-					smokeIndex++;
-				}
-				hitCheckEnumerator = _execInfo.BulletIdSet.GetEnumerator();
-				try
-				{
-					while (hitCheckEnumerator.MoveNext())
-					{
-						hitCheckBulletId = hitCheckEnumerator.Current;
-						SeqBattle.Instance.SmokeDischagerSmokeHitCheck(_execInfo.myStatus, BulletManager.GetBulletPos(hitCheckBulletId), _execInfo.BulletHitIdList);
-					}
-				}
-				finally
-				{
-					hitCheckEnumerator.Dispose();
+				for (int i = 0; i < spreadList.Count; i++)
+				{
+					BulletSpread spread = spreadList[i];
+					spread.SmokePos = BulletManager.GetBulletPos(spread.BulletId);
+					_execInfo.SmokeEffectList[i].localPosition = spread.SmokePos;
+					_execInfo.SmokeEffectList[i].SetActive(true);
+					BulletManager.StopBullet(spread.BulletId);
+				}
+				// The bullets are stopped by now, so the check uses the recorded smoke points
+				// rather than asking for the bullet positions again.
+				foreach (BulletSpread spread in spreadList)
+				{
+					SeqBattle.Instance.SmokeDischagerSmokeHitCheck(_execInfo.myStatus, spread.SmokePos, _execInfo.BulletHitIdList);
 				}
 				// Smoke effects stay active here. The routine only waits 2.5 seconds and then
 				// finishes.
@@ -875,12 +833,43 @@
 		/// </summary>
 		internal void UpdateBulletSpread(float _t)
 		{
-			for (int i = 0; i < bulletIdList.Count; i++)
-			{
-				Vector2 movePos = (Vector2)NikuEase.Lerp(originPos, toPosList[i], _t);
-				Vector2 wavePos = (Vector2)NikuEase.LerpWave(Vector2.zero, waveOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f);
-				BulletManager.SetBulletPos(bulletIdList[i], movePos + wavePos);
-				BulletManager.SetBulletRot(bulletIdList[i], NikuEase.Lerp(fromRotList[i], toRotList[i], _t));
+			Vector2 wavePos = (Vector2)NikuEase.LerpWave(Vector2.zero, waveOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f);
+			foreach (BulletSpread spread in spreadList)
+			{
+				Vector2 movePos = (Vector2)NikuEase.Lerp(originPos, spread.ToPos, _t);
+				BulletManager.SetBulletPos(spread.BulletId, movePos + wavePos);
+				BulletManager.SetBulletRot(spread.BulletId, NikuEase.Lerp(spread.FromRot, spread.ToRot, _t));
+			}
+		}
+
+		/// <summary>
+		/// What the combo tracks for one bullet: its spread targets, and then the point where its
+		/// smoke appears.
+		/// </summary>
+		internal sealed class BulletSpread
+		{
+			internal readonly int BulletId;
+
+			internal readonly Vector2 ToPos;
+
+			internal readonly float FromRot;
+
+			internal readonly float ToRot;
+
+			/// <summary>
+			/// Set when the spread has finished, just before the bullet is stopped.
+			/// </summary>
+			internal Vector3 SmokePos;
+
+			internal BulletSpread(int bulletId, Vector2 originPos)
+			{
+				BulletId = bulletId;
+				FromRot = BulletManager.GetBulletRot(bulletId);
+				// Each bullet gets its own target based on its rotation at the start.
+				ToPos = originPos + NikuMath.GetAng2Vect(210d, FromRot);
+				// Rotations above 90 end at 270, and all others end at -90, which is the same
+				// heading. For example, 120 turns +150 to 270, while 45 turns -135 to -90.
+				ToRot = ((FromRot > 90f) ? 270f : (-90f));
 			}
 		}
 	}
